Players can't turn off the rumble or the screen shake that come with hits. A wrong pickup and an obstacle collision always vibrate the device and shake the camera, and a dash always shakes the camera. This is a problem for players who find the shake uncomfortable or who play in quiet places, and the settings screen has nothing to turn off.

Vibration and camera shake should be two separate on/off options that the game can set at any time. Both should be on by default so nothing changes unless a player turns them off. Sound, particles and the chain-driven world effects should be unaffected.

Three public methods produce hit feedback. CollideWithNonComboPickup calls Handheld.Vibrate() first, then UpdateWorldFx with an offset of 5, FxManager.ShakeCamera(), the wrong-pickup particle effect and a sound. CollideWithObstacleEffects does the same but with an offset of 10 and the yellow wrong-pickup effect. DashObject skips the vibration, but it still runs UpdateWorldFx with 10, shakes the camera and plays the obstacle sound. None of these calls checks any condition, so the class gives no way to turn off either the device rumble or the shake. The callers in the play state only pass the path object, the level and the player info, so they can't suppress it either.

The cleanest fix is two public static flags on the class itself, one for vibration and one for camera shake, both defaulting to true. The class is already a static facade with static state nearby (FxRocketBall.Override is toggled from here), so a settings screen can set LevelEffects flags directly without knowing how the feedback is made. Two separate flags matter because the two effects bother people for different reasons. Rumble is about noise and battery. Shake is about motion comfort.

I considered adding a parameter to the collision methods. That would change signatures the play state already calls, and every call site would have to pass the setting it doesn't own. I also considered guarding inside FxManager.ShakeCamera. That class is probably used for other shakes too, such as lap or menu moments, so the choice of which shakes count as hit feedback belongs here, where the hits are mapped. Handheld.Vibrate has no wrapper at all, so the check for it has to sit at the call site anyway. I'm not adding storage of the choice. Reading or writing player preferences belongs to whatever settings code sets the flags, not to the effects mapping.

Each Handheld.Vibrate() and FxManager.ShakeCamera() call gets wrapped in an if on its flag, in the file's existing single-statement if style. The surrounding order stays exactly as it is. In the two collision methods the vibration still comes before UpdateWorldFx, and the shake still sits between UpdateWorldFx and the particle effect. UpdateWorldFx, the particles and the audio are untouched, so the mixer fade, grading, fog, air particles, rocket-ball values and FOV pulses react to the chain as before.

For example, take an obstacle hit at chain 3. Today the device vibrates, UpdateWorldFx estimates a previous level of 13 / 5 = 2 against a current level of 0, so FxFov.PulseDown fires, and the camera shakes. With vibration turned off and shake left on, the same hit skips the rumble, still fires PulseDown and still shakes. With both off, only the world-effects update, the yellow wrong-pickup effect and the ObstacleHit sound remain. A second example is a dash with vibration off and shake on. It behaves exactly as today, because DashObject never vibrated.

Since both flags default to true, every existing caller gets identical behaviour, including BeginLevel, the pickup paths and the pause/resume calls in the audio tests. No name changes and no signatures change. The header comment lists vibration and camera feedback among the things the class maps, so it should gain a sentence saying both can be switched off and are on by default. Each flag gets a summary describing which events it affects. In particular, the shake flag covers dashes as well, and the vibration flag only covers wrong pickups and obstacles.

One edge case is that the flags are static, so they survive across levels and scenes. That is what a player setting wants, but it also means a test that flips them must restore them afterwards, or later tests will run with feedback silently off. A flag changed in the middle of a level takes effect on the next hit, since it is read at each call. There are no in-flight effects to cancel, because vibration and shake are one-shot.

A test should first pin down that both flags start true. Then it should check that, with both flags off, CollideWithObstacleEffects, CollideWithNonComboPickup and DashObject still drive the world effects and audio the same way they do with the flags on. Asserting that the device did not vibrate is hard in an editor test. The practical checks are that the calls complete and that the non-feedback side effects are unchanged, and the teardown should reset both flags to true.

@@ -6,12 +6,25 @@
  * from one estimated for the previous chain. Callers pass the chain offset for that estimate: -1
  * for a valid pickup, 1 for a miss, 5 for a wrong pickup and 10 for obstacles and dashes. Powerup
  * methods pair start and stop calls per item type, and pause, resume and game over toggle music,
- * the listener and mixer muting.
+ * the listener and mixer muting. Device vibration and camera shake on hits can each be switched
+ * off, for example from a settings screen; both are on by default.
  */
 using UnityEngine;
 
 public static class LevelEffects
 {
+	/// <summary>
+	/// When false, wrong pickups and obstacle hits no longer vibrate the device. Defaults to true.
+	/// Everything else these events trigger still plays.
+	/// </summary>
+	public static bool VibrationEnabled = true;
+	
+	/// <summary>
+	/// When false, wrong pickups, obstacle hits and dashes no longer shake the camera. Defaults to
+	/// true. Everything else these events trigger still plays.
+	/// </summary>
+	public static bool CameraShakeEnabled = true;
+	
 	/// <summary>
 	/// Integer division, so chain 23 gives 4, and chain 50 gives 10, which is clamped to 8.
 	/// </summary>
@@ -112,18 +125,22 @@
 
 	public static void CollideWithNonComboPickup(PathObject pPathObject, Level pLevel, PlayerInfo pStats)
 	{
-		Handheld.Vibrate();
+		if(VibrationEnabled)
+			Handheld.Vibrate();
 		UpdateWorldFx(pLevel, pStats, 5);
-		FxManager.ShakeCamera();
+		if(CameraShakeEnabled)
+			FxManager.ShakeCamera();
 		pLevel.shipControl.Effects.PlayWrongPickupFx(pPathObject.poType);
 		AudioManager.Play(AudioEffects.WrongPickup);
 	}
 
 	public static void CollideWithObstacleEffects(PathObject pPathObject, Level pLevel, PlayerInfo pStats)
 	{
-		Handheld.Vibrate();
+		if(VibrationEnabled)
+			Handheld.Vibrate();
 		UpdateWorldFx(pLevel, pStats, 10);
-		FxManager.ShakeCamera();
+		if(CameraShakeEnabled)
+			FxManager.ShakeCamera();
 		pLevel.shipControl.Effects.PlayWrongPickupFx(PathObject.PoType.YELLOW);
 		AudioManager.Play(AudioEffects.ObstacleHit);
 	}
@@ -141,7 +158,8 @@
 	public static void DashObject(PathObject pPathObject, Level pLevel, PlayerInfo pStats)
 	{
 		UpdateWorldFx(pLevel, pStats, 10);
-		FxManager.ShakeCamera();
+		if(CameraShakeEnabled)
+			FxManager.ShakeCamera();
 		pLevel.shipControl.Effects.PlayWrongPickupFx(PathObject.PoType.YELLOW);
 		AudioManager.Play(AudioEffects.ObstacleHit);
 	}
